On the area legend's settings page, the row limit is a bare number field. It accepts zero and negative numbers as if they were limits, and the ellipsis text is then offered although no sensible limit exists.

Please make the field easier to use and harder to misuse. It should offer a short list of usual limits, including "no limit" and the value currently set, while any other positive number can still be typed. Blank input, spaces included, means no limit, as does anything below one, also when set from code. The ellipsis text should appear only with a limit of at least one row.

The row limit on this page is a plain pass-through. The MaxRows setter hands whatever it receives to m_legende, and the property carries a resource name, an order number and a refresh attribute, but nothing that says which values make sense. The grid can therefore only treat it as an optional integer that somebody types in.

Two weaknesses follow. The first is about meaning: zero and negative numbers go through exactly like ten or twenty. The second is about use: the only way to say "no limit" is to know that the field may be emptied, and nothing suggests what a reasonable limit looks like.

The ellipsis text makes the first weakness visible. ShowEllipsis returns true whenever MaxRows is not null, and its own comment states that zero counts. According to the comment at the top, that condition decides whether the ellipsis text appears. So a limit of zero opens a setting that describes what happens after the last permitted row, when no row is permitted at all.

Take an input of 0. Today the setter stores 0, the getter returns 0, and ShowEllipsis evaluates 0 != null, which is true. With the new rule the setter evaluates value > 0 as false and stores null, and ShowEllipsis is false. An input of -3 takes the same two paths. An input of 12 is stored as 12 both now and afterwards, and the ellipsis text is available in both cases.

I treat anything below one as "no limit" instead of refusing it with an exception. A refusal needs a message, and the texts on this page come from resources, so a hard-coded sentence would sit badly beside them. It would also make an assignment from code fail where it succeeds today. Mapping to null uses a state the property already has, and typing 0 to switch a limit off is a common habit anyway.

The rule belongs in the setter, not only in the conversion from text. The setter is the one point that both the grid and any code using the page object pass through. If only the text conversion knew the rule, a direct assignment of 0 would still reach the legend. With the rule in the setter, the converter does not need to repeat it.

The getter stays a plain read. A legend may already hold 0 or a negative number, set directly or loaded from somewhere, and I don't know from this page how it draws in that state. Showing a blank field for it would claim something the page hasn't established. So the field keeps showing the stored number, and the value only changes when somebody assigns the property. What does change for such a legend is that the ellipsis text is no longer offered, because the condition now asks for a value above zero. That is deliberate and matches the wish for a limit of at least one row.

For the condition I can compare the nullable value with zero directly. In C# that comparison is false when the value is null, so one expression covers no limit, zero and negatives. The refresh attribute on MaxRows remains in place, so the condition is still looked at again after the limit changes.

For the list of choices, a type converter is the natural tool, since the page already relies on component model attributes. NullableConverter from the platform does most of the work: it turns an empty string into null, shows null as an empty string, and leaves number parsing to the integer converter. Deriving from it means that text which is not a number is still rejected by the platform in its usual way. An enumeration of fixed limits would be simpler to show, but it would change the property's type and shut out every number not listed.

The converter declares its values as supported but not exclusive. That second answer matters, because an exclusive list would stop people from typing 12 or 37. The list starts with null, which appears as a blank entry and makes "no limit" something to pick. After it come 5, 10, 15, 20, 30 and 50. These are only suggestions, so their exact choice isn't critical, and they sit in one array at the top of the class where they are easy to adjust.

The current value should be in the list too, otherwise a legend limited to 25 opens a list in which its own setting is missing. I collect the numbers in a sorted set, so 25 lands between 20 and 30, and a current value of 20 does not appear twice. A stored zero or negative number is left out, since offering it would contradict the new rule. The converter finds the current value through the context's instance. If there is no context, or the instance is something other than this page, for example an array when several objects are selected, it falls back to the fixed suggestions. I expect the grid to pass the page itself as the instance, but that still has to be checked in the running dialog; if it doesn't, only the extra entry is lost.

One small gap in the platform's behaviour is worth closing. NullableConverter recognises only a truly empty string as null, so a field that holds a single space goes to the integer parser and fails. To a user both look blank, and since a blank entry is now an official choice, the converter treats text consisting only of whitespace as null before it asks the base class. Everything else, including "0", goes to the base class, and the setter then deals with the resulting number.

The class nests inside the page because it serves this one property and reads the page's own suggestions. It is public so that the component model can create it without trouble, and it has a constructor without parameters that names the nullable integer type. I write the base class with its full namespace, in the way the refresh attribute is already written, because the many imports here could probably contain a similarly named converter. The comments at the top and in ShowEllipsis need new wording, since both describe the limit merely as being set or not null.

Tests should pin the rule at its boundary: assigning 1 gives 1 with the ellipsis offered, while 0, -3 and null all give null without it. A legend that holds 0 beforehand should still report 0 through the page and offer no ellipsis text. For the converter, "" and "  " should give null, "12" should give 12, and a word should still be refused. The list should begin with null, contain 25 once in sorted position for a legend limited to 25, hold no duplicate for 20, and work with a null context.

@@ -2,11 +2,15 @@
  * Builds the settings page for the EM area legend on top of the legend settings surrogate and
  * exposes the legend's shape, content and sorting options as pass-through properties. The column
  * and sort-direction switches are forced on, which makes the condition on the sort criterion
- * always true here. The Ellipsis text only shows while MaxRows is set, and MaxRows refreshes the
- * whole grid so that condition is evaluated again after each edit.
+ * always true here. MaxRows offers a list of usual limits but takes any positive number; blank
+ * input and values below one mean that there is no limit. The Ellipsis text only shows while
+ * MaxRows limits the legend to at least one row, and MaxRows refreshes the whole grid so that
+ * condition is evaluated again after each edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Common.ComponentModel;
@@ -37,6 +41,12 @@
 		/// </summary>
 		EMAreaLegend m_legende;
 
+		/// <summary>
+		/// Row limits offered in the drop-down list of MaxRows. They are suggestions only, other
+		/// positive numbers can be typed in.
+		/// </summary>
+		static readonly int[] s_maxRowsSuggestions = { 5, 10, 15, 20, 30, 50 };
+
 		public LegendSurrogateAreaLegendEinstellungen(EMAreaLegend legende) :
 			base(legende)
 		{
@@ -87,15 +97,21 @@
 			set { m_legende.ShowEmptyAreas = value; }
 		}
 
+		/// <summary>
+		/// Largest number of rows in the legend, or null for no limit. Values below one are taken
+		/// as no limit when set; a value the legend already holds is returned as it is.
+		/// </summary>
 		[CategoryInhalt]
 		[LTPropertyRes("MaxRows", Order=94)]
+		[TypeConverter(typeof(MaxRowsConverter))]
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public int? MaxRows
 		{
 			get { return m_legende.MaxRows; }
 			set
 			{
-				m_legende.MaxRows = value;
+				// A limit that leaves no row is not a limit.
+				m_legende.MaxRows = value > 0 ? value : null;
 			}
 		}
 
@@ -110,8 +126,9 @@
 
 		public bool ShowEllipsis
 		{
-			// True exactly when a row limit is set; any non-null value counts, 0 included.
-			get { return m_legende.MaxRows != null; }
+			// True exactly when the limit allows at least one row. The comparison is false for null,
+			// and also for a 0 or negative value that the legend may already hold.
+			get { return m_legende.MaxRows > 0; }
 		}
 
 		[CategoryInhalt]
@@ -137,5 +154,58 @@
 
 		#endregion
 		#endregion
+
+		#region Converter
+
+		/// <summary>
+		/// Offers the usual row limits for MaxRows, led by an empty entry for no limit.
+		/// </summary>
+		public class MaxRowsConverter : System.ComponentModel.NullableConverter
+		{
+			public MaxRowsConverter() :
+				base(typeof(int?))
+			{
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Other limits than the suggested ones can be typed in.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				SortedSet<int> limits = new SortedSet<int>(s_maxRowsSuggestions);
+
+				// Without a single page as instance only the suggestions are offered.
+				LegendSurrogateAreaLegendEinstellungen page = null;
+				if (context != null)
+					page = context.Instance as LegendSurrogateAreaLegendEinstellungen;
+				if (page != null && page.MaxRows > 0)
+					limits.Add(page.MaxRows.Value);
+
+				List<object> values = new List<object>();
+				values.Add(null);
+				foreach (int limit in limits)
+					values.Add(limit);
+				return new StandardValuesCollection(values);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The base class only takes the empty string as null, not one made of spaces.
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+					return null;
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+		#endregion
 	}
 }
